Lookup lists built from stored query definitions can only show the first block of rows, always sorted by the first column. A screen cannot ask for the next page, cannot sort by the column the user clicked, and has no way to learn how many rows match its filters, so it cannot show a page count. Query building should accept an optional page number and any number of sort columns, ascending or descending, and should also produce a matching row count. Screens that ask for neither must get exactly the statement they get today.

Today ZZQLite.Make always ends the statement with " ORDER BY 1" and, when the restrict is above 0, with " LIMIT " and the restrict. For table T, columns "A;B" and a restrict of 50 the result is "SELECT T.A AS A, T.B AS B FROM T ORDER BY 1 LIMIT 50". Nothing in the class lets a caller skip rows or change the order, so any screen built on it sees only the first 50 rows by the first column. ZZSQLStatement only passes Restrict into the constructor, so the stored-query path has the same ceiling.

The cause is that the ordering and the limit are fixed strings inside Make rather than state that callers can set. The WHERE part already works the way I want the rest to work: terms collect in _Where and Make joins them at the end. I follow that pattern: a second list collects sort keys, a page number sits on the object, and Make turns both into SQL when it runs.

For sorting I add a method that takes a column and a descending flag and appends one sort key per call, so the first call decides the main order and later calls break ties. Each column goes through the existing Column check, which accepts one identifier or one dotted pair and throws "NotColumn" for anything else. That keeps the same guarantee the select list and AddXWhereClause already give: nothing but a plain name ever reaches the statement. I do not require the column to be in AttributeMappings. Sorting by a table column that is not shown is legitimate SQL, and the Column check is already the rule the file applies to column names. A small method that empties the sort list lets a screen reuse the same object when the user clicks a different header.

I keep "1" as the last sort key in every case. With no sort keys the list is just "1", so the clause is exactly " ORDER BY 1" as before. With sort keys it becomes, for example, "ORDER BY B DESC, 1". That trailing key matters once paging exists. If B has many equal values, SQLite may order rows with the same B differently from one query to the next, and a row could show up on two pages or on none. The first column is probably the key in most definitions, so it is a reasonable tie-breaker and it matches the order callers already rely on.

For paging I use a settable Page that is counted from 1, because screens number pages that way. The offset is (Page - 1) times the restrict, and it is added only when the restrict is above 0 and the page is above 1. SQLite does not allow OFFSET without LIMIT, so a page without a restrict has no meaning and is ignored. A page of 1, 0 or a negative value reads from the first row, which also means the default of 0 changes nothing for callers who never set it. I compute the offset as a long so that a large page times a large restrict cannot overflow int and turn into a negative OFFSET. The LIMIT and OFFSET text moves into a small private helper so Make stays readable.

A page number is not much use if the screen cannot tell how many pages there are. Make therefore also builds a count statement, "SELECT COUNT(*) AS CNT FROM " plus the table and the same WHERE text, with no ORDER BY and no LIMIT. I build the WHERE string once and use it in both statements, so the two can never disagree about which rows match. That includes the data-right terms that ZZSQLStatement adds from ZZDataPermission.Restrictions, so the count respects the user's rights exactly as the rows do. A caller can run the count through ZZGeneral.Row and read it with getInteger("CNT"). Until Make runs the property stays null, just like SQLStatement.

ZZSQLStatement gets its own Page, next to Restrict, and passes it to the ZZQLite right after constructing it. This mirrors how Restrict already reaches the constructor. I set it as a property instead of widening the internal constructor, because the property is public on ZZQLite anyway and a caller that holds oZZQLite can still change it before calling Make. The header comment of the file describes ZZQLite as collecting only WHERE terms and building one SQL string, so I update it to mention sort keys, the page and the count statement, and I update the Process summary to mention the page.

Here is an example with everything set. Table T, columns "A;B", restrict 50, no WHERE terms, one AddOrderBy("B", true) and Page 3. The present lines cannot express this at all; the closest they give is "SELECT T.A AS A, T.B AS B FROM T ORDER BY 1 LIMIT 50". The new lines give "SELECT T.A AS A, T.B AS B FROM T ORDER BY B DESC, 1 LIMIT 50 OFFSET 100" and a count statement of "SELECT COUNT(*) AS CNT FROM T".

Here is an example with nothing set. A caller that never touches sorting or paging, such as the UID02204AM screen, which calls AddXWhereClause and then Make, goes through the new Make with an empty sort list and Page 0. With one WHERE term and a restrict of 50, both the old and the new lines give "SELECT T.A AS A, T.B AS B FROM T WHERE term ORDER BY 1 LIMIT 50". AttributeMappings, which that screen reads back afterwards, is untouched.

There are a few edge cases. A restrict of 0 or less still gives no LIMIT and now also no OFFSET, whatever Page holds. Calling Make twice rebuilds both statements from the current lists, so a screen can change the page and call Make again to get the next page. Sort keys added after Make have no effect until the next Make, the same as WHERE terms, and the comment in Make says so. A bad sort column throws "NotColumn" at the moment it is added, not later inside Make, which puts the failure next to its cause.

Another approach the code might suggest is to store a sort column in the query definition in ZZUSQLTM. That would need a new stored column and would not help when the user picks the sort at run time. So I keep the sort and the page as caller state.

A test should pin down several things. The unchanged statement with no sorting and no page, for both a positive restrict and a restrict of 0. The exact ORDER BY text with one and with two sort keys, including the trailing ", 1". The OFFSET for pages 1, 2 and 3 with a restrict of 50: none, 50 and 100. No OFFSET when the restrict is 0 and the page is 3. The count statement with and without WHERE terms. A "NotColumn" exception for a sort column such as "B DESC". And that ZZSQLStatement hands its Page through to oZZQLite.

@@ -2,8 +2,9 @@
  * Carries the rules that screens apply through a caller's StreamContext: screen rights, per-table
  * data rights, document numbering, status checks, key-column detection and query building.
  * ZZSQLStatement reads a stored query definition into a ZZQLite and adds the same data-right terms
- * that ZZDataPermission puts into a Condition. ZZQLite collects WHERE terms until Make joins them
- * into one SQL string, and Wxf holds the rows that WebCellsPanel reads back. Every lookup goes
+ * that ZZDataPermission puts into a Condition. ZZQLite collects WHERE terms and sort keys until Make
+ * joins them into one SQL string for the requested page, together with a statement that counts
+ * every matching row, and Wxf holds the rows that WebCellsPanel reads back. Every lookup goes
  * through ZZGeneral.Row, whose empty VContexts (Count 0) means no row matched.
  */
 using System;
@@ -163,12 +164,13 @@
 		public string UID_CODE { get; set; }
 		public string ZZLiveBlock { get; set; }
 		public int Restrict { get; set; }
+		public int Page { get; set; }
 		public ZZQLite oZZQLite { get; private set; }
 
 		/// <summary>
 		/// Throws LogisticException "QueryNotFd" when the code has no definition; otherwise the
-		/// ZZQLite is built with Restrict as its row limit and then gets one quoted WHERE term per
-		/// data-right term of the session's user.
+		/// ZZQLite is built with Restrict as its row limit and Page as the page it reads, and then
+		/// gets one quoted WHERE term per data-right term of the session's user.
 		/// </summary>
 		public void Process(string code)
 		{
@@ -176,6 +178,7 @@
 			if (definition.Count == 0)
 				throw new LogisticException(code, "QueryNotFd");
 			oZZQLite = new ZZQLite(definition["TABLE_NAME"], definition["COLUMN_LIST"], Restrict);
+			oZZQLite.Page = Page;
 			// A null live block is looked up as ""; a block with no session gives LOGON_ID "", and
 			// the rights are then read for that logon id.
 			string logonId = XLiveManagement.Session(Trans, ZZLiveBlock ?? "")["LOGON_ID"];
@@ -189,6 +192,7 @@
 		private string _Table;
 		private int _Restrict;
 		private List<string> _Where = new List<string>();
+		private List<string> _OrderBy = new List<string>();
 
 		/// <summary>
 		/// The table name must pass Column or the constructor throws "NotColumn"; empty entries of
@@ -205,6 +209,19 @@
 
 		public List<AttributeMapping> AttributeMappings { get; private set; }
 		public string SQLStatement { get; private set; }
+
+		/// <summary>
+		/// Counts every row that the WHERE terms of the latest Make select, ignoring order, row
+		/// limit and page, so a screen can tell how many pages there are. Null until Make runs.
+		/// </summary>
+		public string CountStatement { get; private set; }
+
+		/// <summary>
+		/// The 1-based page that Make reads when the row limit is above 0: page 3 with a limit of
+		/// 50 skips 100 rows. A page of 1 or less reads from the first row, and without a limit the
+		/// page is ignored.
+		/// </summary>
+		public int Page { get; set; }
 
 		// kind "": the one column contains data; "ZZLOOKUP_ANY_COLUMN": any column of the ';' list does.
 		public void AddXWhereClause(string kind, string columns, string data)
@@ -225,16 +242,41 @@
 				AddWhere("(" + string.Join(" OR ", terms) + ")");
 		}
 
+		// Sorts by the column, descending when asked; each call adds the next sort key, so the
+		// first call decides the main order. The column must pass Column, or the call throws.
+		public void AddOrderBy(string column, bool descending)
+		{
+			_OrderBy.Add(Column(column) + (descending ? " DESC" : ""));
+		}
+
+		public void ClearOrderBy() { _OrderBy.Clear(); }
+
 		public void Make()
 		{
-			// Builds the statement from the terms collected so far, so every AddWhere and
-			// AddXWhereClause must come before it. Table T, columns "A;B", restrict 50 and one
-			// term give "SELECT T.A AS A, T.B AS B FROM T WHERE term ORDER BY 1 LIMIT 50"; a
-			// restrict of 0 or less adds no LIMIT.
+			// Builds the statements from the terms collected so far, so every AddWhere,
+			// AddXWhereClause and AddOrderBy must come before it. Table T, columns "A;B", restrict
+			// 50 and one term give "SELECT T.A AS A, T.B AS B FROM T WHERE term ORDER BY 1 LIMIT 50";
+			// a restrict of 0 or less adds no LIMIT. With AddOrderBy("B", true) the order becomes
+			// "ORDER BY B DESC, 1", the first column still breaking ties so pages do not overlap,
+			// and Page 3 adds " OFFSET 100" after the LIMIT.
 			List<string> columns = AttributeMappings.ConvertAll(mapping => _Table + "." + Column(mapping.ColumnName) + " AS " + mapping.Name);
-			SQLStatement = "SELECT " + string.Join(", ", columns) + " FROM " + _Table
-				+ (_Where.Count > 0 ? " WHERE " + string.Join(" AND ", _Where) : "")
-				+ " ORDER BY 1" + (_Restrict > 0 ? " LIMIT " + _Restrict : "");
+			string where = _Where.Count > 0 ? " WHERE " + string.Join(" AND ", _Where) : "";
+			List<string> order = new List<string>(_OrderBy);
+			order.Add("1");
+			SQLStatement = "SELECT " + string.Join(", ", columns) + " FROM " + _Table + where
+				+ " ORDER BY " + string.Join(", ", order) + Limit();
+			// The same WHERE text, so the count matches exactly the rows that the pages show.
+			CountStatement = "SELECT COUNT(*) AS CNT FROM " + _Table + where;
+		}
+
+		private string Limit()
+		{
+			// SQLite allows OFFSET only after LIMIT, so without a row limit the page is ignored;
+			// the skip is a long so a large page times a large limit cannot wrap negative.
+			if (_Restrict <= 0)
+				return "";
+			long skip = Page > 1 ? (long)(Page - 1) * _Restrict : 0;
+			return " LIMIT " + _Restrict + (skip > 0 ? " OFFSET " + skip.ToString(CultureInfo.InvariantCulture) : "");
 		}
 
 		internal void AddWhere(string term) { _Where.Add(term); }
